SeeGemView only looks right for the first equipment piece it is given. When the same view is handed another piece, any slot the new piece leaves unfilled keeps the old piece's star icon and gem, and clicking it describes a gem that is not there. The gem text also stays on the old piece until a star is clicked again.

After a change of piece, unfilled slots should look and act empty, and the gem text should follow the slot the player last chose. Choosing an empty or unknown slot should leave the text completely blank.

The view is written so that its data can be assigned more than once: the header says the data setter schedules refreshView, and refreshView fills the name, icons, description and stars. The texts and the two equipment icons are overwritten on every pass, so they are always right. The gem slots are not, because the loop in refreshView only touches slots that appear in embed_gem_info. A slot the new piece does not mention is simply never visited.

That is the cause of the stale state. Each visited slot gets its star sprite and its gemID field, and nothing ever sets a field back to 0 or a star back to its starting look. The four fields begin at 0 only because they are fresh ints, so "0 means no gem" holds for the first piece and stops being reliable from the second one on.

Take a piece with gem 101 in slot 1 and gem 305 in slot 3, followed by a piece with only gem 102 in slot 1. With the present code the second refresh sets gemID_1 to 102 and leaves gemID_3 at 305, and starImg_3 still carries the icon of 305. Clicking the third star then looks up 305 and describes a gem the new piece does not have. With the new code all four IDs are zeroed before the loop, so the array ends as 102, 0, 0, 0, and the third star is back to the sprite it started with.

The description panel has a related gap. After Start empties it, it is written only by starImgBtn, so if the player chose slot 1 on the first piece, the text for 101 stays up beside the second piece's name and icon. Clearing it on refresh would be honest but a little unhelpful, since the player has already said which slot interests them. I prefer to remember the chosen slot and write its text again at the end of refreshView. In the example the panel moves from 101 to 102 without another click, and if slot 3 was the choice it goes blank.

Four numbered fields make this awkward. Resetting them means four more assignments, and reading the chosen one back needs the same switch that starImgBtn already spells out. I replace them with one array indexed by slot number minus one, plus a constant for the count of four. Both switches then reduce to a range check and an index, and the reset is a short loop. A dictionary keyed by slot would work too, but the slots are a small fixed set and an array with 0 for empty keeps the convention the code already has.

Restoring the star needs to know what an empty star looks like. The code names no sprite for that, and I do not want to invent a resource path. The star images already have a look before any gem is put in them, so Start can read the sprite from each of the four and keep it. Setting the sprite to null is the obvious shortcut, but an Image without a sprite draws as a plain rectangle in its colour, which is probably not what the prefab shows for an unfilled slot.

The capture has to happen before the first refresh, or it would record a gem icon as the empty look. refreshView already depends on that order, because it writes to equipDesc, which is only assigned in Start. So I am adding no new ordering assumption, only leaning on the one that is there. On a first refresh the reset writes each star's own sprite back, which changes nothing on screen.

There is one new demand on the prefab. Today a star image is looked up only when a gem sits in its slot, whereas Start will now look up starImg_1 to starImg_4 every time. The four slots handled by the present switches strongly suggest all four images exist, but that still has to be checked in the prefab. A missing one would fail on opening rather than on the first gem placed there.

The positions outside 1 to 4 deserve care. The present loop still looks up a star image for such a gem_pos and then records no ID, since no case matches. I leave the image line as it is and guard only the array write, so a gem_pos of 5 still goes through the same lookup and still records nothing. Without that guard it would run off the end of the array, which the switch never could.

starImgBtn itself becomes small: it stores the slot and asks for the panel to be written. The writing moves into its own method because refreshView needs exactly the same text. Calling starImgBtn from refreshView would also work, but it would make a refresh look like a click, and the case where nothing has been chosen would have to be passed through as a fake slot number. With the choice starting at 0, the shared method simply leaves the panel blank, which matches the empty text Start sets.

The empty slot changes slightly and on purpose. Now a click on a slot whose ID is 0 goes on with a newly made ForgeJewelVO, appending its strName and then a line break, so the panel holds at least "\n". The new code clears the text and returns when the ID is 0 or the slot is outside 1 to 4, so the panel is an empty string. This no longer depends on what a blank ForgeJewelVO happens to contain. For a filled slot the same lookup by ID feeds the same appends, so the text for gem 101 does not change.

A click that lands before the first refresh has run also behaves better. Today it finds all IDs at 0 and writes the blank object's text, which then sits there until another click. With the choice remembered, the panel is blank for that moment and then fills in when refreshView finishes its loop.

The public surface stays put. create, initView and closeBtn are not involved, and starImgBtn keeps its name and its int parameter, which matters because the star buttons are probably wired to it by name in the prefab. ChooseEquipmentView makes a new view with create and calls initView with its data and null each time, so what it opens looks the same as before, apart from the blank text for an empty slot. The header and the comments that mention the old fields or the fresh ForgeJewelVO have to change with the code.

A test should assign the two pieces from the example in turn, letting a refresh run after each. It should check that the third star has its starting sprite again and that choosing slot 3 gives an empty string. A second case should choose slot 1 before the change of piece and expect the text of gem 102 afterwards. It is also worth pinning that slot numbers 0 and 5 passed to starImgBtn give blank text without an exception, and that a first refresh with nothing chosen leaves the panel empty.

@@ -1,8 +1,9 @@
 /*
  * Shows one equipment piece with its embedded gems. initView sets the data, and the data setter
  * schedules refreshView to fill the name, icons, description and one star image per gem slot.
- * refreshView also records each slot's gem ID, and starImgBtn later reads those IDs to write the
- * chosen gem's name and function descriptions. closeBtn destroys the whole root object.
+ * refreshView also rebuilds the gem ID of every slot, so slots the new piece leaves out become empty.
+ * starImgBtn chooses a slot, and the gem panel shows that gem's name and function descriptions, also
+ * after a later refresh. closeBtn destroys the whole root object.
  */
 using data;
 using UnityEngine;
@@ -24,12 +25,24 @@
     }
 
     /// <summary>
-    /// Gem IDs for slots 1 to 4, filled by refreshView. starImgBtn treats 0 as no gem in that slot.
+    /// Number of gem slots. Slots are numbered from 1, as in starImg_1 to starImg_4.
     /// </summary>
-    int gemID_1;
-    int gemID_2;
-    int gemID_3;
-    int gemID_4;
+    const int SLOT_COUNT = 4;
+
+    /// <summary>
+    /// Gem IDs filled by refreshView, with slot n at index n - 1. 0 means no gem in that slot.
+    /// </summary>
+    int[] gemIDs = new int[SLOT_COUNT];
+
+    /// <summary>
+    /// The sprite each star image has before the first refresh, put back when its slot is empty.
+    /// </summary>
+    Sprite[] emptyStarSprites = new Sprite[SLOT_COUNT];
+
+    /// <summary>
+    /// Slot last chosen through starImgBtn, or 0 while none has been chosen.
+    /// </summary>
+    int selectedPos;
 
     Text equipDesc;
     Text gemDesc;
@@ -39,6 +52,11 @@
         this.GetTUI<Text>("Panel/gemPanel/Text").text = string.Empty;
         equipDesc = this.GetTUI<Text>("Panel/imgPanel/Text");
         gemDesc = this.GetTUI<Text>("Panel/gemPanel/Text");
+        // Has to run before the first refreshView, while no star image shows a gem yet.
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            emptyStarSprites[i] = this.GetTUI<Image>("Panel/starPanel/starImg_" + (i + 1)).sprite;
+        }
     }
 
     public void initView(EquipmentAdvancedVO vo, GameObject pre = null)
@@ -65,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the whole view from data. Nothing of a previously shown piece is kept except the
+    /// chosen slot number.
+    /// </summary>
     void refreshView()
     {
         this.GetTUI<Text>("Panel/namePanel/Text").text = this.data.pEquipmentVO.strName;
@@ -72,31 +94,31 @@
         this.GetTUI<Image>("Panel/imgPanel/Image/Image").sprite = TResources.loadSprite(this.data.pEquipmentVO.strIcon);
         this.GetTUI<Image>("Panel/imgPanel/Image").sprite = TResources.loadSprite(this.data.pEquipmentVO.strLevelIcon);
         equipDesc.text = this.data.pEquipmentVO.strDesc;
+        // The loop below only visits filled slots, so all slots are emptied first.
+        clearSlots();
         foreach (EmbedGemInfo info in this.data.pArticleInfo.embed_gem_info)
         {
             // The star image is chosen by slot number: gem_pos 2 sets starImg_2 and stores its ID
-            // in gemID_2. A position outside 1 to 4 still looks up a star image but records no ID.
+            // in gemIDs[1]. A position outside 1 to 4 still looks up a star image but records no ID.
             this.GetTUI<Image>("Panel/starPanel/starImg_" + info.gem_pos).sprite = TResources.loadSprite(ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(info.gem_id).strIcon);
-            switch (info.gem_pos)
+            if (info.gem_pos >= 1 && info.gem_pos <= SLOT_COUNT)
             {
-                case 1:
-                    gemID_1 = info.gem_id;
-                    break;
-
-                case 2:
-                    gemID_2 = info.gem_id;
-                    break;
-
-                case 3:
-                    gemID_3 = info.gem_id;
-                    break;
-
-                case 4:
-                    gemID_4 = info.gem_id;
-                    break;
+                gemIDs[info.gem_pos - 1] = info.gem_id;
             }
         }
+        showSelectedGem();
+    }
 
+    /// <summary>
+    /// Forgets every slot's gem and gives each star image its starting sprite again.
+    /// </summary>
+    void clearSlots()
+    {
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            gemIDs[i] = 0;
+            this.GetTUI<Image>("Panel/starPanel/starImg_" + (i + 1)).sprite = emptyStarSprites[i];
+        }
     }
 
 
@@ -119,44 +141,28 @@
     }
 
     /// <summary>
-    /// pos is a slot number from 1 to 4. An empty or unknown slot leaves vo as the freshly created
-    /// ForgeJewelVO.
+    /// pos is a slot number from 1 to 4. The choice is remembered, so the gem panel keeps describing
+    /// that slot when other data is assigned.
     /// </summary>
     public void starImgBtn(int pos)
     {
-        ForgeJewelVO vo = new ForgeJewelVO();
-        // Clearing first means the appends below build fresh text on each click.
-        this.GetTUI<Text>("Panel/gemPanel/Text").text = string.Empty;
-        switch (pos)
+        selectedPos = pos;
+        showSelectedGem();
+    }
+
+    /// <summary>
+    /// Describes the gem in the chosen slot. The panel is left blank while no slot is chosen, and
+    /// for an empty or unknown slot.
+    /// </summary>
+    void showSelectedGem()
+    {
+        // Clearing first means the appends below build fresh text on each call.
+        gemDesc.text = string.Empty;
+        if (selectedPos < 1 || selectedPos > SLOT_COUNT || gemIDs[selectedPos - 1] == 0)
         {
-            case 1:
-                if (gemID_1 != 0)
-                {
-                    vo = ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(gemID_1);
-                }
-                break;
-
-            case 2:
-                if (gemID_2 != 0)
-                {
-                    vo = ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(gemID_2);
-                }
-                break;
-
-            case 3:
-                if (gemID_3 != 0)
-                {
-                    vo = ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(gemID_3);
-                }
-                break;
-
-            case 4:
-                if (gemID_4 != 0)
-                {
-                    vo = ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(gemID_4);
-                }
-                break;
+            return;
         }
+        ForgeJewelVO vo = ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(gemIDs[selectedPos - 1]);
 
         gemDesc.text += vo.strName;
         gemDesc.text += "\n";
